Files that a plugin ships through the install extension point are copied once and then never touched again. When a later version of the plugin carries a corrected file, users keep the stale copy until they delete it by hand. Plugin authors need to be able to say, on each file or folder element, whether existing files may be replaced. An `overwrite` attribute should accept `never`, `newer` (only when the shipped file has a later modification time) and `always`. Elements without the attribute, or with any other value, must keep leaving existing files alone.

The present rule sits in one condition in InstallFile: the copy runs only if `!File.Exists(targetFile)`. That is a sensible default, because the target may hold something the user has changed. It is also the only behaviour on offer. Nothing in the element can alter it, so the first version of a file to land at the target stays there through every later version of the plugin.

The calls in Run show why an author cannot get around this from the manifest. They pass only a source and a target path, so whatever the element might say about replacement has no way to reach the place where the decision is made. The same holds in InstallFolder, which hands each file and subfolder on with two paths and nothing more. The choice has to be read once per element and carried down through both methods.

I want three settings, not a yes/no flag. A plain "replace" serves files that belong entirely to the plugin, such as reference data that nobody should edit. It is a poor fit for a configuration file, because InternalPlatform calls `new Installer().Run()`, probably on each start, and an unconditional copy would then wipe the user's edits every time. The middle setting, `newer`, covers that case: it refreshes a file when the plugin ships a later one and otherwise leaves it alone.

Modification time works for this because File.Copy gives the copy the write time of its source. Say the plugin ships a file dated 5 January and it gets installed. The copy is also dated 5 January, the comparison is a strict greater-than, and the next run does nothing. If the plugin is then updated with a file dated 10 March, today's condition finds the target present and skips it. With `overwrite="newer"`, 10 March is later than 5 January, so the copy goes ahead and the target ends up dated 10 March.

Now take a user who edits the installed copy on 20 April while the shipped file is still dated 10 March. Under `newer` the source is not later, so the edit survives. Under `always` it is replaced by the shipped content. If the plugin later ships a file dated 1 June, `newer` does replace the edited copy. That follows directly from the rule the author asked for, and an author who cannot accept it should stay with `never`. I compare UTC times so that a daylight saving shift cannot change the answer.

Comparing plugin versions is the other obvious route, but it would mean recording which version last installed each file, and that is new stored state which can drift from what is on disk. Comparing contents is no better: it can tell that two files differ but not which of them is the later one. The timestamp needs no bookkeeping and can be explained to an author in a single sentence.

An absent attribute has to mean exactly what happens today, so parsing falls back to Never for anything other than the two replacing values. That includes a misspelling or different casing, since I match with the same case-sensitive Equals style on constants. Falling back to the harmless setting matters here: a typo should leave a stale file in place and not destroy a user's document. The explicit `never` value maps to the same result, and it gets a constant so that the full vocabulary can be read in one place.

The copy call itself also needs attention. `File.Copy(sourceFile, targetFile)` throws when the target exists, so loosening the condition alone would achieve nothing: the exception would be swallowed and the old file would stay. I pass the overwrite argument as `mode != OverwriteMode.Never`, not a constant true. In the default mode, a file that appears between the existence check and the copy is then still protected, just as it is now.

A read-only target is a deliberate edge. File.Copy refuses to overwrite a read-only file even when overwriting is allowed, so such a file stays as it is and the failure is skipped like any other. I am keeping that. The comment after the copy says the flag is cleared on installed files to leave them writable, so a read-only target was most likely marked that way by somebody on purpose. Clearing the flag first would override that choice.

One limit remains. Overwriting in place means that a copy which fails halfway, for instance on a full disk, can leave a damaged target. Copying to a temporary name and swapping it in would narrow that window, but it brings clean-up of leftovers with it, and I do not think that belongs in this step. It only concerns elements that opt in to replacement, since in the default mode no existing file is ever opened for writing.

InstallFile and InstallFolder each gain a mode parameter. They are protected members of what is an internal helper, and the known use from InternalPlatform goes through the parameterless Run, which keeps its signature. A subclass calling either method directly would need the extra argument; I think that is unlikely, but it is worth a search. If the extension point has a schema or author documentation elsewhere, it should probably mention the new attribute. The summary at the top of the class says existing files are never overwritten, and that sentence has to change as well.

Tests should pin the default first: with no attribute, and with a value such as `sometimes`, an existing target keeps its content even when the source is later. For `newer`, a later source replaces the target, while an equal or earlier one does not. For `always`, an earlier source still replaces it. A missing target is installed in every mode. One folder case with a file in a nested subfolder, under `newer`, shows that the setting survives the recursion, and a read-only target under `always` should come through unchanged.

@@ -5,7 +5,9 @@
  * the plugin's install location, expanding path variables and taking the first existing match when
  * several result. It then hands off to InstallFile, or to InstallFolder, which walks the folder
  * recursively and calls InstallFile for each file. Errors are swallowed at every level, so a
- * failing element or file is skipped, and existing target files are never overwritten.
+ * failing element or file is skipped. Existing target files are left alone unless the overwrite
+ * attribute of the element asks for them to be replaced, either always or only when the shipped
+ * file is newer.
  */
 using System;
 using System.IO;
@@ -28,7 +30,16 @@
 		public const string TypeDocument = "document";
 		public const string TypeLog = "log";
 
+		// Optional; says what happens to target files that already exist.
+		public const string AttrOverwrite = "overwrite";
+
+		public const string OverwriteNever = "never"; // default
+		public const string OverwriteNewer = "newer";
+		public const string OverwriteAlways = "always";
+
 		public enum InstallType {Unknown, State, Project, Log};
+
+		public enum OverwriteMode {Never, Newer, Always};
 
 		public void Run()
 		{
@@ -97,16 +108,49 @@
 					// Without a target attribute, the item lands directly in the base location.
 					IPath targetFile = targetLocation.Append((starget != null) ? starget : string.Empty);
 
+					OverwriteMode mode = GetOverwriteMode(elem.GetAttribute(AttrOverwrite));
+
 					if (isFile)
-						InstallFile(sourceFile, targetFile);
+						InstallFile(sourceFile, targetFile, mode);
 					else
-						InstallFolder(sourceFile, targetFile);
-				}
-				catch {}
-			}
-		}
-
-		protected void InstallFile(IPath source, IPath target)
+						InstallFolder(sourceFile, targetFile, mode);
+				}
+				catch {}
+			}
+		}
+
+		private static OverwriteMode GetOverwriteMode(string value)
+		{
+			if (OverwriteAlways.Equals(value))
+				return OverwriteMode.Always;
+			if (OverwriteNewer.Equals(value))
+				return OverwriteMode.Newer;
+
+			// OverwriteNever, a missing attribute and any unknown value all protect existing
+			// files, so a misspelled value cannot destroy anything.
+			return OverwriteMode.Never;
+		}
+
+		private static bool IsCopyNeeded(string sourceFile, string targetFile, OverwriteMode mode)
+		{
+			if (!File.Exists(targetFile))
+				return true;
+
+			switch (mode)
+			{
+				case OverwriteMode.Always:
+					return true;
+				case OverwriteMode.Newer:
+					// File.Copy keeps the write time of the source, so an untouched copy compares
+					// equal until the plugin ships a later file, and a copy edited by the user
+					// counts as the newer one.
+					return File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(targetFile);
+				default:
+					return false;
+			}
+		}
+
+		protected void InstallFile(IPath source, IPath target, OverwriteMode mode)
 		{
 			// A trailing separator means "into this folder": source ".../data/a.xml" with target
 			// "state/conf/" becomes "state/conf/a.xml".
@@ -133,12 +177,13 @@
 					return;
 			}
 
-			 // Don't overwrite existing
-			if (!File.Exists(targetFile))
+			// Don't overwrite existing unless the element asks for it
+			if (IsCopyNeeded(sourceFile, targetFile, mode))
 			{
 				try 
 				{			
-					File.Copy(sourceFile, targetFile);
+					// An existing read-only target makes the copy fail and is left as it is.
+					File.Copy(sourceFile, targetFile, mode != OverwriteMode.Never);
 					// File.Copy can carry the source's read-only flag onto the copy, so it is
 					// cleared to leave the installed file writable.
 					FileAttributes attrs = File.GetAttributes(targetFile);
@@ -149,7 +194,7 @@
 			}
 		}
 
-		protected void InstallFolder(IPath source, IPath target)
+		protected void InstallFolder(IPath source, IPath target, OverwriteMode mode)
 		{
 			string sourceDir = source.ToOSString();
 			string targetDir = target.ToOSString();
@@ -189,7 +234,7 @@
 			{
 				try {					
 					string fileName = System.IO.Path.GetFileName(file);
-					InstallFile(source.Append(fileName), target.Append(fileName));
+					InstallFile(source.Append(fileName), target.Append(fileName), mode);
 				}
 				catch {}
 			}
@@ -199,7 +244,7 @@
 					string dirName = System.IO.Path.GetFileName(dir);
 					// Recursion mirrors the source tree, taking each target name from the source
 					// name.
-					InstallFolder(source.Append(dirName), target.Append(dirName));
+					InstallFolder(source.Append(dirName), target.Append(dirName), mode);
 				}
 				catch {}
 			}
